The calendar year rule for the SSN warning message type exists only as a sentence in its documentation: from 2014 on it is a type of its own, while for 2013 and prior the same diagnostics carry the Error type. Code that needs the right type for a given calendar year has to restate that cutoff by hand. Please make the rule available next to the message types, so that every consumer can get the same answer. Existing types and their values must stay as they are.

The comment on SSNWarning states a real rule: these diagnostics are displayed only for calendar years 2014 and later, and for 2013 and prior they are still listed on the Diagnostics form but with a Message Type of ‘Error’. Below that comment there is only the bare member with the value 7. Nothing next to it turns the sentence into something callable, so anyone holding an SSNWarning and a year has to read the prose and write the comparison again. Two such copies can easily disagree about whether 2014 itself belongs to the old or the new side.

An enum member cannot carry behaviour, so I put the rule in a small static class right after the enum, as an extension method named ForCalendarYear. It takes the type and the calendar year and returns the type that applies. The cutoff gets a name, FirstSSNWarningCalendarYear, set to 2014, because the comment is phrased around the first year in which the type is used. I considered a second enum member for the older years, but the comment says those diagnostics are plain errors, so another value would contradict it and burden every switch over the type.

The comparison is calendarYear < FirstSSNWarningCalendarYear. SSNWarning with 2013 gives Error, and SSNWarning with 2014 gives SSNWarning. Today both cases simply leave the caller with SSNWarning, the value 7, unless the caller applies the sentence itself. Every other type comes back untouched whatever the year: Error with 2013 is Error, and EstimatedEntryError with 2013 is EstimatedEntryError.

EstimatedEntryError has a conditional sentence of its own, about warnings being active. That depends on a different input, not on a year, so I leave it out of this method. Mixing the two would force callers to supply a setting that has nothing to do with the calendar year rule. I also do not validate the year: zero or a negative number counts as earlier than 2014 and yields Error for SSNWarning, and the parameter comment asks for the calendar year, so a caller with some other kind of year has to convert it first.

The member values do not move, and nothing calls the new method on its own. Code that adds messages with Core.MessageType.Error, or passes a MessageType into CreateMessage, keeps getting what it gets now. I mark the class ComVisible(false), since a static helper has no use for COM clients. Some other code probably applies the 2013 and 2014 split already; that still has to be checked, and moving it over is a separate step. The comments on Error and SSNWarning should mention the rule and point to the method, so that a reader of either member finds it.

A test should pin the boundary on both sides, SSNWarning with 2013 and with 2014, plus one clearly older year such as 2010. It should also run each remaining member through 2013 and 2014 and expect the same member back, which guards against the rule spreading to types it was never written for.

@@ -24,7 +24,10 @@
         EstimatedEntry = 3,
         /// <summary>Indicates that a warning has been triggered with this entry.</summary>
         Warning = 4,
-        /// <summary>Indicates that an error exists which needs to be resolved.</summary>
+        /// <summary>
+        /// Indicates that an error exists which needs to be resolved.
+        /// For calendar year 2013 and prior, this type is also used in place of <see cref="SSNWarning"/>.
+        /// </summary>
         Error = 5,
         /// <summary>
         /// Indicates that a premier diagnostic message must be displayed.  These messages are also referred to as ‘SSN Info’.  
@@ -39,6 +42,9 @@
         /// If a message of this type is displayed to the user, other bank product attachment validations will not occur until these diagnostics are satisfied.
         /// These diagnostics will only be displayed for calendar years 2014 and later.  For calendar year 2013 and prior, these diagnostics will still be listed on the Diagnostics form, however they will have a Message Type of ‘Error’.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MessageTypeCalendarYearRules.ForCalendarYear"/> to get the type that applies to a calendar year.
+        /// </remarks>
         SSNWarning = 7,
         /// <summary>Indicates that an entry is restricted for print purposes.</summary>
         Restricted = 8,
@@ -47,4 +53,30 @@
         /// </summary>
         EstimatedEntryError = 9,
     }
+
+    /// <summary>Applies the calendar year rules of <see cref="MessageType"/>.</summary>
+    [ComVisible(false)]
+    public static class MessageTypeCalendarYearRules
+    {
+        /// <summary>The first calendar year in which <see cref="MessageType.SSNWarning"/> is a type of its own.</summary>
+        public const int FirstSSNWarningCalendarYear = 2014;
+
+        /// <summary>
+        /// Gets the message type that applies to the given calendar year.
+        /// </summary>
+        /// <param name="type">The message type to resolve.</param>
+        /// <param name="calendarYear">The calendar year of the return.</param>
+        /// <returns>
+        /// <see cref="MessageType.Error"/> for an SSN warning in calendar year 2013 or prior; otherwise the type passed in.
+        /// </returns>
+        public static MessageType ForCalendarYear(this MessageType type, int calendarYear)
+        {
+            if (type == MessageType.SSNWarning && calendarYear < FirstSSNWarningCalendarYear)
+            {
+                return MessageType.Error;
+            }
+
+            return type;
+        }
+    }
 }
